A button keeps its pressed look for as long as the pointer is held, even after the finger or cursor has slid off it. The player cannot see that letting go there is no longer a release over the button. Please add an inspector option, off by default, that makes the press feedback follow the holding pointer: resting look while it is away, pressed look when it comes back. The tap sound should play only for the initial press, and a button disabled while held must not react to that old press later. Existing buttons must behave as they do now.

The button only learns about a pointer twice: when it goes down and when it comes up. The class implements IPointerDownHandler and IPointerUpHandler, both methods call OnPress with true or false, and nothing here reacts to what the pointer does in between. So the pressed scale and tint are set at the start of the hold and stay until the release, wherever the pointer has wandered meanwhile.

The code already cares where the pointer is, but only at the end. OnPress searches eventData.hovered for its own game object, and the comment above that search says a release over the button settles at hover scale while a release elsewhere settles at mScale. The distinction the player needs exists, then, but it appears after the finger has lifted, when it can no longer help anyone decide whether to let go.

Take a concrete hold with mScale at 1 and, say, pressed at 0.9 on each axis. Pointer down sends the scale towards 0.9 and the tint towards pressedColor, which defaults to 0.37 in each colour channel. The finger slides well off the button: today nothing happens, and it stays at 0.9 and 0.37. Only on release does isOver come out false, the scale head back to 1 and the tint to black.

With the option on, the same gesture goes differently. Sliding off sends the scale to 1 and the tint to black straight away, and the usual restore follows when the colour tween finishes. Sliding back on sends it to 0.9 and 0.37 again. Letting go over the button then settles at hover scale, 1.1 with the default hover value, exactly as a plain tap does.

The natural hook is the event system's enter and exit interfaces, IPointerEnterHandler and IPointerExitHandler, which come from the same namespace as the two already implemented. The alternative is polling the hovered list every frame while a press is active. That needs an Update method and a stored event object on every button, for information the event system already delivers at the right moment, so I go with the handlers.

Calling OnPress directly from those handlers is tempting, but wrong for two reasons. It plays the tap sound whenever isPressed is true, so wobbling across the edge would tap repeatedly. It also derives isOver from eventData.hovered, and while an exit event is being delivered that list can still contain the object being left. The button would then settle at hover scale with the pointer already gone.

So I separate the two concerns. OnPress keeps the hovered lookup and the sound, and the visual part moves to ShowPress, which takes isPressed and isOver as plain arguments. Enter passes true and true, exit passes false and false. Real presses and releases reach the same tweens with the same values as before; the one shift is that the sound call now comes after the whole visual part rather than just before the colour tween, which nobody can perceive.

Using one visual path matters because of the rule in the header comment: a white image is at rest, a press switches it to additive mode on black, and a finish callback brings it back. Sliding off has to end in that same restore, and sliding back has to start from whichever state the image is in. A separate shortcut that only set the scale would leave the tint and the sprite mode out of step.

Enter and exit also fire for pointers that are merely passing, so the button has to know who is holding it. I remember the pointerId from the down event and ignore every other id. A second finger crossing a held button therefore changes nothing. With a mouse, the event system probably reports movement under the primary button's id only, so a press with another button would keep its look until release, which is today's behaviour and acceptable.

There is one awkward release: the pointer slides off, the button goes back to rest, and then the finger lifts far away. Running the release feedback again would take a white image back through additive black and restore it a second time for nothing. I keep a flag saying that the holder is outside and the resting look is already shown, and the up handler then just ends the hold. That flag is only ever raised with the option on.

Disabling is the other trap. A disabled component probably gets no pointer up, so the remembered id would survive, and touch ids are reused. A later finger sliding over the re-enabled button could then look like the old holder coming back and press it without any down event. OnDisable therefore drops the hold first, outside the scaleTweener check, because the hold exists whether or not a tweener does.

Compatibility is mostly a matter of the default. The option is a new serialized bool that starts false, so existing scenes and prefabs load with it off, and exit returns before doing anything. Enter does nothing unless an exit has been acted on first. TapJoyButton overrides OnPointerUp and calls the base method, which still has the same signature and still ends the press. UIMainInterface only collects the buttons and loops over them, so it needs no change.

I make the new handlers public and virtual like the existing pair, so a subclass can extend them the same way. This option is purely about feedback: it does not decide whether a click counts, and I say nothing in the field's comment that suggests otherwise. The header comment does need rewording, since it credits OnPress with the scale, sprite mode and tint work that now sits in ShowPress.

A test should drive the handlers with a PointerEventData and pin a few things. With the option off, exit and enter during a hold start no tween. With it on, exit targets mScale even when hovered still lists the button, re-entry targets the pressed scale without a second sound, and a foreign pointerId is ignored. Releasing outside should leave a white image white, and disabling mid-hold followed by an enter with the same id should leave the button at its resting scale.

@@ -1,10 +1,12 @@
 /*
  * Gives a UI Image button press, release and hover feedback by tweening its scale and tint
  * relative to a base scale set in the editor. Pointer down and up both go through OnPress, which
- * picks a scale target, switches a white image to additive sprite mode with a black base colour,
- * tints it, and plays a tap sound on press. On release, a finish callback on the colour tweener
- * returns the image to normal or grayscale mode and white, so white marks an image at rest. Awake
- * must find an Image, or no tweeners are created.
+ * plays a tap sound on press and leaves the look to ShowPress. ShowPress picks a scale target,
+ * switches a white image to additive sprite mode with a black base colour, and tints it. On release,
+ * a finish callback on the colour tweener returns the image to normal or grayscale mode and white,
+ * so white marks an image at rest. With followPointer set, a held button also goes through ShowPress
+ * when its pointer leaves or comes back, without a sound. Awake must find an Image, or no tweeners
+ * are created.
  */
 using System;
 using Mimenia.SDK.GUI;
@@ -12,7 +14,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class EnhancedButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class EnhancedButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private Vector3 hover    = new Vector3(1.1f, 1.1f, 1.1f);
@@ -31,6 +34,14 @@
 
     [SerializeField]
     private string audioClip = "tap";
+
+    /// <summary>
+    /// When set, a button that is still held shows its resting look while the pointer is away from
+    /// it, and its pressed look again once the pointer is back. When unset, it keeps the pressed
+    /// look until the release.
+    /// </summary>
+    [SerializeField]
+    private bool followPointer = false;
 
     /// <summary>
     /// Resting scale that hover and pressed multiply. OnValidate keeps it equal to the editor
@@ -47,12 +58,58 @@
 
     private Image[] images;
 
+    /// <summary>
+    /// Id of the pointer that pressed the button last and has not released it yet, or null when
+    /// the button is not held. Enter and exit of any other pointer leave the press alone.
+    /// </summary>
+    private int? heldPointerId;
+
+    /// <summary>
+    /// True while the holding pointer is away and the button already shows its resting look.
+    /// </summary>
+    private bool isHeldOutside;
+
     public  virtual void OnPointerDown(PointerEventData eventData) {
+        this.heldPointerId = eventData.pointerId;
+        this.isHeldOutside = false;
         OnPress(true, eventData);
     }
 
     public virtual void OnPointerUp(PointerEventData eventData) {
+        var isAtRest = this.isHeldOutside;
+        ClearHold();
+
+        // The release feedback has already played when the pointer left the button.
+        if (isAtRest) return;
+
         OnPress(false, eventData);
+    }
+
+    public virtual void OnPointerEnter(PointerEventData eventData) {
+        if (!this.isHeldOutside || !IsHeldBy(eventData)) return;
+
+        this.isHeldOutside = false;
+        ShowPress(true, true);
+    }
+
+    public virtual void OnPointerExit(PointerEventData eventData) {
+        if (!this.followPointer || !IsHeldBy(eventData)) return;
+
+        this.isHeldOutside = true;
+        // eventData.hovered can still contain this object during the exit event, so the pointer is
+        // stated to be away instead of being looked up.
+        ShowPress(false, false);
+    }
+
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return this.heldPointerId == eventData.pointerId;
+    }
+
+    private void ClearHold()
+    {
+        this.heldPointerId = null;
+        this.isHeldOutside = false;
     }
 
     private void OnValidate()
@@ -87,6 +144,10 @@
 
     private void OnDisable ()
     {
+        // A disabled button may never see the pointer up, and pointer ids are reused, so a hold
+        // must not outlive the disable.
+        ClearHold();
+
         if (this.scaleTweener)
         {
             // Returns the tweener's value to the resting scale and stops it when the button is
@@ -101,6 +162,20 @@
         // settles at hover scale (mScale 1 and hover 1.1 give 1.1), and a release elsewhere
         // settles at mScale.
         var isOver = eventData.hovered.Find(g => g.Equals(gameObject)) != null;
+        ShowPress(isPressed, isOver);
+
+        if (isPressed && !string.IsNullOrEmpty(this.audioClip))
+        {
+            AudioController.Play(this.audioClip);
+        }
+    }
+
+    /// <summary>
+    /// Tweens scale and tint to the pressed, hover or resting look. Plays no sound, so it can run
+    /// several times during one hold.
+    /// </summary>
+    private void ShowPress(bool isPressed, bool isOver)
+    {
         TweenScale.Begin(gameObject, this.duration, isPressed ? Vector3.Scale(this.mScale, this.pressed) : isOver ? Vector3.Scale(this.mScale, this.hover) : this.mScale)
               .method = UITweener.Method.EaseInOut;
 
@@ -108,11 +183,6 @@
         {
             GUIManager.ToggleSpriteMode(this.images, GUIManager.SpriteMode.Additive);
             this.image.color = Color.black;
-        }
-
-        if (isPressed && !string.IsNullOrEmpty(this.audioClip))
-        {
-            AudioController.Play(this.audioClip);
         }
 
         if (this.image)
